Each WMI-backed property of MSNdis_ReceiveBlockSize spells its own name out again as a string, once for reading and once for writing. A typo in any of those six strings would compile and only show up when the property is used. GetInstances is also wordier than its job: it grows the query text and the result list step by step. Please tidy the class so that each property name is written only once and GetInstances reads straight through. Callers must notice nothing: same signatures, same query text, same values, and null where a value is absent or of another type.

The three properties Active, InstanceName and NdisReceiveBlockSize all follow one pattern. The getter indexes ManagementObject with a string and applies an `as` conversion, and the setter indexes it with the same string and assigns. In every case that string is exactly the name of the C# property around it. So each name stands three times: once as the member and twice as a literal. The compiler checks only the first of these, and nothing ties the two literals to each other or to the property.

The practical risk is a mismatch that nobody sees at build time. If the getter of Active said "Active" and the setter had a letter wrong, the class would still compile, and the fault would wait until something assigned the property. The present strings are all correct, so this is no bug fix. It removes a place where a bug can easily slip in, and it makes the accessors say only what differs between them, which is the type.

Since the names already coincide, I let the compiler supply them. Two private helpers, GetValue and SetValue, take the WMI name as an optional parameter marked with CallerMemberName. Called from an accessor without that argument, they receive the name of the enclosing property. Inside Active, `GetValue<bool?>()` therefore looks up "Active", and inside NdisReceiveBlockSize, `SetValue(value)` writes to "NdisReceiveBlockSize". The attribute needs System.Runtime.CompilerServices, so that import comes along.

The obvious alternative is a constant per name. It would also join getter and setter, but it keeps a second spelling of every name next to the property, and the two could still drift apart. The argument for constants is that they separate the C# name from the WMI name. Here the two are deliberately equal, and renaming a public property would break callers anyway. The cost of my choice is that such a rename would also change the WMI lookup, so I state that in the comment on the read helper. A future property whose name differs can still pass its WMI name explicitly.

The read helper has to keep the exact meaning of `as`. I cannot write `as T` for an unconstrained type parameter, and separate helpers for nullable structs and for strings would bring some of the duplication back. Instead the helper tests `value is T` and returns either the cast value or `default(T)`. With T as `bool?`, `uint?` or `string`, the default is null, which is what a failed `as` gives. A type argument without the question mark would yield false or zero instead, so the accessors must keep passing the nullable forms, and they do.

Two inputs show that this holds. Suppose the management object carries a boxed uint of 1514 under NdisReceiveBlockSize. Today `as uint?` gives 1514; with the helper, `value is uint?` is true for that box and the cast gives 1514 as well. If the stored value is null, or is a boxed int rather than a uint, `as uint?` gives null today, and the type test fails and returns a null `uint?` in the new form. On the write side, a nullable passed as object boxes to null or to the plain value, exactly as it does when assigned straight to the indexer.

GetInstances has a similar wordiness, though of another sort. It creates an empty list before it even connects, starts a query string, perhaps extends it, and finally copies each instance over in a loop. I replace the growing string with a condition that is either empty or " where " plus the filter, appended once to the fixed select text. With no filter the query remains "select * from MSNdis_ReceiveBlockSize"; with the filter "Active = true" it remains "select * from MSNdis_ReceiveBlockSize where Active = true". The check is still IsNullOrEmpty, so a filter of blanks alone is appended just as it is now.

For the results, I cast the collection to ManagementObject, wrap each element and finish with ToList. That last call matters: without it the query would run lazily, and errors would surface in the caller's own loop rather than inside GetInstances. With it the method still enumerates everything before returning and still hands back a modifiable List behind the IList type. The order is that of the enumeration, an element of the wrong type still fails on the cast, and an empty collection still gives an empty list. This brings in System.Linq.

I considered moving to the library's own select query type, which takes a class name and a condition. I leave that alone, because the searcher might treat that type differently from a plain ObjectQuery, and a tidy-up is no reason to find out. The scope, the connection and the timeout setting likewise keep their present form and order.

A test should pin the name mapping first, since it is now implicit: set each property on an object that has these three WMI properties and read the value back through the indexer under its literal name, then do the reverse. It should also cover a null value for all three and a value of the wrong type for one of them. For GetInstances, a check on a machine that exposes this class, with and without a filter, is probably enough to confirm that the list comes back filled.

@@ -6,7 +6,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Management;
+	using System.Runtime.CompilerServices;
 
 	#region Workaround Suggested by Microsoft Nov. 2005 - The Following Represents a WMI Extension Class Used to Return Nullable Properties
 	public class MSNdis_ReceiveBlockSize
@@ -31,8 +33,8 @@
 		/// </summary>
 		public bool? Active
 		{
-			get { return ManagementObject["Active"] as bool?; }
-			set { ManagementObject["Active"] = value; }
+			get { return GetValue<bool?>(); }
+			set { SetValue(value); }
 		}
 
 
@@ -42,8 +44,8 @@
 		/// </summary>
 		public string InstanceName
 		{
-			get { return ManagementObject["InstanceName"] as string; }
-			set { ManagementObject["InstanceName"] = value; }
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
 		}
 
 
@@ -52,8 +54,8 @@
 		/// </summary>
 		public uint? NdisReceiveBlockSize
 		{
-			get { return ManagementObject["NdisReceiveBlockSize"] as uint?; }
-			set { ManagementObject["NdisReceiveBlockSize"] = value; }
+			get { return GetValue<uint?>(); }
+			set { SetValue(value); }
 		}
 
 		/// <summary>
@@ -65,27 +67,36 @@
 		/// <returns>Returns all instances of MSNdis_ReceiveBlockSize</returns>
 		public static IList<MSNdis_ReceiveBlockSize> GetInstances(String computerName = ".", String filter = "", int connectTimeout = 20)
 		{
-			var result = new List<MSNdis_ReceiveBlockSize>();
-
 			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			scope.Connect();
 
-			string queryString = "select * from MSNdis_ReceiveBlockSize";
-			if (!string.IsNullOrEmpty(filter))
-			{
-				queryString += " where " + filter;
-			}
-
-			var query = new ObjectQuery(queryString);
+			string condition = string.IsNullOrEmpty(filter) ? "" : " where " + filter;
+			var query = new ObjectQuery("select * from MSNdis_ReceiveBlockSize" + condition);
 			var searcher = new ManagementObjectSearcher(scope, query);
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-			foreach (var instance in searcher.Get())
-			{
-				result.Add(new MSNdis_ReceiveBlockSize((ManagementObject)instance));
-			}
+			return searcher.Get()
+				.Cast<ManagementObject>()
+				.Select(instance => new MSNdis_ReceiveBlockSize(instance))
+				.ToList();
+		}
 
-			return result;
+		/// <summary>
+		/// Reads the WMI property named like the calling C# property, so the two names must match.
+		/// Use a nullable type: an absent value or one of another type gives the default of T.
+		/// </summary>
+		private T GetValue<T>([CallerMemberName] string propertyName = "")
+		{
+			object value = ManagementObject[propertyName];
+			return value is T ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// Writes the WMI property named like the calling C# property.
+		/// </summary>
+		private void SetValue(object value, [CallerMemberName] string propertyName = "")
+		{
+			ManagementObject[propertyName] = value;
 		}
 	}
 	#endregion
